Overlay panels come ready-made in only two positions: top left and centered. To pin overlaid children to another corner or edge, a caller has to construct a panel and then pass two justifications of the same type in the right order, where a swap compiles and puts the children in the wrong place. Offer the other seven positions as well, both for equipping an existing panel and for creating a new one, named in the same style. Also allow a new overlay panel to be created in one call from any pair of justifications. Existing overlay panels must behave as they do now.

An overlay panel lays all its children over the same area and justifies them on both axes. The general entry point is SetupOverlayPanel, which takes hJustify and vJustify. On top of it sit two named shortcuts, SetupTopLeftOverlayPanel and SetupCenterOverlayPanel, each with a static factory that constructs a Panel, runs the matching setup and returns the result. Those are the only named positions for overlays, although two axes with a beginning, a center and an end give nine.

The gap is one of reach, not of capability. SetupOverlayPanel can already produce any pairing, so nothing in the arranging itself has to change. What is missing is the convenient form. Someone who wants a badge in the top right corner has to write new Panel(), keep it in a variable, and call SetupOverlayPanel with two long enum names. Elsewhere the program builds centered rows and left columns with a single factory call, so the longer route for overlays stands out.

The longer route is also easy to get wrong. Both parameters are of type JustifyingOneDimensionalArranger.Justifications, so the compiler cannot tell one axis from the other. The method takes the horizontal value first, while the established name TopLeft puts the vertical word first. A caller who thinks "top right" and writes the arguments in that order passes Beginning, End. That compiles, and it asks for the left edge horizontally and the far end vertically, which is bottom left.

The two existing shortcuts hide this trap by accident. TopLeft passes Beginning twice and Center passes Center twice, so swapping their arguments changes nothing. Six of the seven missing positions have different values on the two axes, and for those the order matters. That is a good reason to write each pairing once, here, next to the method whose parameter order it depends on, and not leave it to every call site.

So I give every remaining position its own setup method: top center, top right, center left, center right, bottom left, bottom center and bottom right. The names keep the vertical word first, as TopLeft does, and each body is a single call to SetupOverlayPanel. SetupTopRightOverlayPanel passes End, Beginning; SetupBottomLeftOverlayPanel passes Beginning, End. Set side by side, those two show the swap that a caller no longer has to think about.

Each of these gets a factory of the same shape as NewTopLeftOverlayPanel: construct, set up, return. I keep that shape because a subclass or an already constructed panel needs the setup form, while plain layout code wants the factory. Offering only factories would leave out anything that derives from Panel, and there are controls in the program that do.

I also want a factory that takes the two justifications directly, for code that chooses the position at run time. With named factories alone, such code would need a switch over nine cases or would fall back to the two-step construction. NewOverlayPanel takes hJustify and vJustify in the same order as SetupOverlayPanel and hands them straight through. Reversing the order there to match the names would be worse than the present trap, because two methods that look alike would then disagree.

An alternative is an enum of nine positions with one method that maps it to two justifications. I decide against it. It would be a second vocabulary for something that Justifications already expresses, and it would sit awkwardly beside the two named methods that have to stay anyway. Swapping the parameters of SetupOverlayPanel so that they read like the names is out of the question: existing calls would still compile and silently change their layout.

Since SetupOverlayPanel stays public and is still the right tool for some callers, its documentation should state what is easy to miss. At present the summary only says that it equips a Panel for overlaid children. I describe each parameter by the axis it controls and note that the horizontal value comes first even though the method names lead with the vertical position. That costs nothing at run time and helps exactly the person who would otherwise swap the two.

Take a panel meant for the bottom right corner. Today the caller writes new Panel() and then SetupOverlayPanel with End, End; afterwards NewBottomRightOverlayPanel() does the same two steps and passes the same two values. For the top right corner the caller today has to come up with End, Beginning unaided, and afterwards NewTopRightOverlayPanel() supplies it. The top left factory still ends in Beginning, Beginning and the centered one in Center, Center, so what they pass to SetupOverlayPanel is the same as before.

The one value the present overlay shortcuts do not use is End. I read it as the far edge of an axis, so right horizontally and bottom vertically, as the counterpart of Beginning in TopLeft. It is a member of the same enum and SetupOverlayPanel accepts it without any special case, but its placement on both axes still has to be checked on a real panel, because four corners and edges on the right or bottom depend on that reading alone and bottom right depends on it twice.

Two smaller edges deserve a thought. The new factories use the parameterless constructor, like their neighbors, so they take no source for the enabled state; code that needs one constructs the panel itself and then calls the named setup, which is another reason to have both forms. Calling a second setup on the same panel probably just replaces the earlier arrangement, and since the named methods all go through SetupOverlayPanel they inherit whatever it does.

For compatibility, this only widens the public surface. No existing signature changes, no default moves, and the two existing shortcuts keep their bodies. The new instance methods are inherited by classes derived from Panel, so a derived class that already declares a member with one of these names would get a hiding warning. That is unlikely given how specific the names are, but a full build should confirm it.

A test should pin the pairing for each position, above all the six asymmetric ones. The most convincing check places a child of fixed size, say 20 by 10, in a panel of 200 by 100 and looks at where it ends up: if justification does what its names say, top right should give 180, 0 and bottom left 0, 90. A swapped pair would exchange those two results, so testing both catches it. NewOverlayPanel with End, Beginning should match the top right result, and the top left and centered panels deserve the same check to show that they have not moved.

@@ -356,6 +356,12 @@
 		/// <summary>
 		/// Equip a Panel for overlaid children.
 		/// </summary>
+		/// <param name="hJustify">The position of the children along the horizontal axis, from left to right.</param>
+		/// <param name="vJustify">The position of the children along the vertical axis, from top to bottom.</param>
+		/// <remarks>
+		/// The horizontal justification comes first here, although the names of the ready-made overlay positions (e.g. <c>TopRight</c>)
+		/// begin with the vertical one. Prefer the named methods where the position is fixed.
+		/// </remarks>
 		public void SetupOverlayPanel(JustifyingOneDimensionalArranger.Justifications hJustify, JustifyingOneDimensionalArranger.Justifications vJustify) {
 			var arranger = (MSWindowsContainerHelper)Arranger;
 			// In an overlay, both axes are justified and neither is apportioned, so children share
@@ -376,12 +382,65 @@
 			SetupOverlayPanel(JustifyingOneDimensionalArranger.Justifications.Beginning, JustifyingOneDimensionalArranger.Justifications.Beginning);
 		}
 		/// <summary>
+		/// Equip this <c>Panel</c> to serve as a <c>TopCenterOverlay</c>
+		/// </summary>
+		public void SetupTopCenterOverlayPanel() {
+			SetupOverlayPanel(JustifyingOneDimensionalArranger.Justifications.Center, JustifyingOneDimensionalArranger.Justifications.Beginning);
+		}
+		/// <summary>
+		/// Equip this <c>Panel</c> to serve as a <c>TopRightOverlay</c>
+		/// </summary>
+		public void SetupTopRightOverlayPanel() {
+			SetupOverlayPanel(JustifyingOneDimensionalArranger.Justifications.End, JustifyingOneDimensionalArranger.Justifications.Beginning);
+		}
+		/// <summary>
+		/// Equip this <c>Panel</c> to serve as a <c>CenterLeftOverlay</c>
+		/// </summary>
+		public void SetupCenterLeftOverlayPanel() {
+			SetupOverlayPanel(JustifyingOneDimensionalArranger.Justifications.Beginning, JustifyingOneDimensionalArranger.Justifications.Center);
+		}
+		/// <summary>
 		/// Create and configure a <c>Panel</c> to serve as a <c>CenterOverlay</c>
 		/// </summary>
 		public void SetupCenterOverlayPanel() {
 			SetupOverlayPanel(JustifyingOneDimensionalArranger.Justifications.Center, JustifyingOneDimensionalArranger.Justifications.Center);
 		}
 		/// <summary>
+		/// Equip this <c>Panel</c> to serve as a <c>CenterRightOverlay</c>
+		/// </summary>
+		public void SetupCenterRightOverlayPanel() {
+			SetupOverlayPanel(JustifyingOneDimensionalArranger.Justifications.End, JustifyingOneDimensionalArranger.Justifications.Center);
+		}
+		/// <summary>
+		/// Equip this <c>Panel</c> to serve as a <c>BottomLeftOverlay</c>
+		/// </summary>
+		public void SetupBottomLeftOverlayPanel() {
+			SetupOverlayPanel(JustifyingOneDimensionalArranger.Justifications.Beginning, JustifyingOneDimensionalArranger.Justifications.End);
+		}
+		/// <summary>
+		/// Equip this <c>Panel</c> to serve as a <c>BottomCenterOverlay</c>
+		/// </summary>
+		public void SetupBottomCenterOverlayPanel() {
+			SetupOverlayPanel(JustifyingOneDimensionalArranger.Justifications.Center, JustifyingOneDimensionalArranger.Justifications.End);
+		}
+		/// <summary>
+		/// Equip this <c>Panel</c> to serve as a <c>BottomRightOverlay</c>
+		/// </summary>
+		public void SetupBottomRightOverlayPanel() {
+			SetupOverlayPanel(JustifyingOneDimensionalArranger.Justifications.End, JustifyingOneDimensionalArranger.Justifications.End);
+		}
+		/// <summary>
+		/// Create and configure a <c>Panel</c> for overlaid children whose position is chosen by the caller.
+		/// </summary>
+		/// <param name="hJustify">The position of the children along the horizontal axis, from left to right.</param>
+		/// <param name="vJustify">The position of the children along the vertical axis, from top to bottom.</param>
+		public static Panel NewOverlayPanel(JustifyingOneDimensionalArranger.Justifications hJustify, JustifyingOneDimensionalArranger.Justifications vJustify) {
+			// The parameters are in the same order as those of SetupOverlayPanel.
+			Panel result = new Panel();
+			result.SetupOverlayPanel(hJustify, vJustify);
+			return result;
+		}
+		/// <summary>
 		/// Create and configure a <c>Panel</c> to serve as a <c>TopLeftOverlay</c>
 		/// </summary>
 		public static Panel NewTopLeftOverlayPanel() {
@@ -390,11 +449,67 @@
 			return result;
 		}
 		/// <summary>
+		/// Create and configure a <c>Panel</c> to serve as a <c>TopCenterOverlay</c>
+		/// </summary>
+		public static Panel NewTopCenterOverlayPanel() {
+			Panel result = new Panel();
+			result.SetupTopCenterOverlayPanel();
+			return result;
+		}
+		/// <summary>
+		/// Create and configure a <c>Panel</c> to serve as a <c>TopRightOverlay</c>
+		/// </summary>
+		public static Panel NewTopRightOverlayPanel() {
+			Panel result = new Panel();
+			result.SetupTopRightOverlayPanel();
+			return result;
+		}
+		/// <summary>
+		/// Create and configure a <c>Panel</c> to serve as a <c>CenterLeftOverlay</c>
+		/// </summary>
+		public static Panel NewCenterLeftOverlayPanel() {
+			Panel result = new Panel();
+			result.SetupCenterLeftOverlayPanel();
+			return result;
+		}
+		/// <summary>
 		/// Create and configure a <c>Panel</c> to serve as a <c>CenterOverlay</c>
 		/// </summary>
 		public static Panel NewCenterOverlayPanel() {
 			Panel result = new Panel();
 			result.SetupCenterOverlayPanel();
+			return result;
+		}
+		/// <summary>
+		/// Create and configure a <c>Panel</c> to serve as a <c>CenterRightOverlay</c>
+		/// </summary>
+		public static Panel NewCenterRightOverlayPanel() {
+			Panel result = new Panel();
+			result.SetupCenterRightOverlayPanel();
+			return result;
+		}
+		/// <summary>
+		/// Create and configure a <c>Panel</c> to serve as a <c>BottomLeftOverlay</c>
+		/// </summary>
+		public static Panel NewBottomLeftOverlayPanel() {
+			Panel result = new Panel();
+			result.SetupBottomLeftOverlayPanel();
+			return result;
+		}
+		/// <summary>
+		/// Create and configure a <c>Panel</c> to serve as a <c>BottomCenterOverlay</c>
+		/// </summary>
+		public static Panel NewBottomCenterOverlayPanel() {
+			Panel result = new Panel();
+			result.SetupBottomCenterOverlayPanel();
+			return result;
+		}
+		/// <summary>
+		/// Create and configure a <c>Panel</c> to serve as a <c>BottomRightOverlay</c>
+		/// </summary>
+		public static Panel NewBottomRightOverlayPanel() {
+			Panel result = new Panel();
+			result.SetupBottomRightOverlayPanel();
 			return result;
 		}
 		#endregion
